Looking up saved object records by business key always searches across every module and program. If two programs save records under the same key, the summaries, the latest GUID and the GUID list all mix both, and a caller can end up with another program's record. A caller should be able to limit any of these three lookups to one module and program. The scoped lookups should keep the newest-first order and the existing way of signalling that nothing usable came back. The existing lookups, by key alone and by user, module and program, must return what they return today.

The records queried here carry a user, a module, a program and a business key, but the lookups use those facts in only two fixed combinations. GetObjectsInfo filters on KAYITYAPANKUL, MODULEID and PROGID together. The three business key methods filter on BUSINESSKEY and nothing else. The comment in GetObjectsInfoByBusinessKey says so plainly: it matches across all users, modules and programs.

That is fine as long as a business key belongs to a single program. Nothing in these queries ensures it, though. A key is just a string the caller passes in, and something like an order number is a natural key for more than one screen. Once two programs share a key, the caller has no means of saying which one it is asking about.

The summary lookup suffers in a way that is awkward to repair afterwards. Each ROPInformation is filled with the GUID, insert time, status, description and insert owner. Module and program are not among the values copied, so a caller holding a mixed list cannot sort out its own entries from what this method put there.

GetLastObjectGuid is the worst case, because it reads a single row. Suppose key "K-100" has record A, saved under module 3 and program 10 at 09:00, and record B, saved under module 5 and program 22 at 10:00. The present query matches both, sorts by insert time descending and returns the GUID of B. A screen in program 10 that wants to restore its last state is handed the state of a different program. With the scope 3 and 10 applied, only A matches and its GUID comes back.

The same two records show the difference for the lists. GetGuidsByBusinessKey with "K-100" gives B then A today, and still will when called with the key alone. With module 3 and program 10 it gives just A, and with module 5 and program 22 just B. The summary list behaves the same way, with one item instead of two.

I want the restriction in the query and not in a loop over the results. Filtering afterwards would mean loading rows that are thrown away, and for the latest GUID it would mean walking past foreign rows until a matching one turns up. MODULEID and PROGID are already used as equality conditions in GetObjectsInfo, with int values, so the same conditions can join the business key in one SQLAndGroup.

For the public shape I add an overload to each of the three methods that takes ModuleId and ProgramId after the key. Optional parameters on the existing methods would need some value meaning "no restriction", and I have no basis for declaring that 0 or -1 is never a real module or program. They would also alter the signatures that compiled callers bind to. Separate overloads leave the one-argument forms intact and make the scoped call explicit, with both numbers required.

I leave the user out of the scope on purpose. A business key describes a piece of work, and a colleague in the same program may well have saved the latest record for it. GetObjectsInfo already serves the per-user question. Adding a user here would answer a different need, and it can come later if a caller has one.

Writing three more full query bodies would be the quick route, but GetObjectsInfo and GetObjectsInfoByBusinessKey already repeat the same reading loop, and a third copy would make it harder to keep the summaries alike. So I separate choosing the filter from running it. QueryObjectsInfo takes an SQLAndGroup and does the sorting, filling and copying; QueryLastGuid and QueryGuids do the same for the GUID results. The public methods are left with only the decision about which conditions apply.

The filters get small builders of their own. AddProgramFilters adds the MODULEID and PROGID conditions, and GetObjectsInfo uses it after its user condition, so its three conditions stay in the same order with the same values. CreateBusinessKeyFilter makes a group with the key alone, and CreateProgramKeyFilter starts from that group and adds the program conditions. The column names for the scope therefore stand in one place.

I keep the two ways of checking the result as they are. The summaries test RCCoreLib.Assigned, while the GUID methods test NECODALRootHelper.IsValidDAL, and these probably differ for a query that matches no rows. Unifying them could turn an empty list into null for someone who relies on it. Each scoped overload runs through the same query method as its unscoped partner, so an empty scope is reported just as an unknown key is today.

The reading also stays inside the using block of the SelectQueryBuilder. It would be tempting to have one helper that fills the DAL and hands it back, but then the DAL would outlive its builder, and whether that is safe still has to be checked in the base class. Keeping a query method per result kind avoids the question. It also lets the GUID methods keep disposing their DAL, while the summary path keeps the lifetime it has now.

Callers should not need any change. The order code for B2B asks for all GUIDs of a business key, and the object persistency business class passes through the user lookup, the summary lookup and the latest GUID. All of them use the existing argument lists, which still resolve to the same methods with the same conditions. The scoped forms become useful once a business class exposes them, which is a separate step. A few comments also need care: the header describes which filters exist, and the remarks in the latest GUID method speak of records sharing a key, whereas the filter can now be narrower.

A test should store the two records from my example and pin both sides. By key alone, the latest GUID is that of B and both lists hold B before A. With module 3 and program 10, all three lookups see only A. A third record with module 3 but program 22 is worth adding, because it proves both conditions must hold, and a second record in program 10 saved by another user shows that users are not separated and that newest first still applies within the scope. Finally, a scope with no records should give the same kind of result as a key that does not exist, for each of the three lookups.

@@ -1,6 +1,7 @@
 /*
  * Queries saved object records and turns them into ROPInformation summaries or GUID strings. Each
- * query uses equality filters, either on user, module and program or on a business key alone. Each
+ * query uses equality filters: on user, module and program, on a business key alone, or on a
+ * business key within one module and program. Each
  * query is sorted by insert time in descending order, so the newest record comes first. Every
  * method returns null when no usable DAL comes back. The ROPInformation methods test only
  * RCCoreLib.Assigned, while the GUID methods use NECODALRootHelper.IsValidDAL.
@@ -25,18 +26,25 @@
         /// </summary>
         public List<ROPInformation> GetObjectsInfo(string UserName, int ModuleId, int ProgramId)
         {
+            SQLAndGroup andGroup = new SQLAndGroup();
+            // All three conditions must match; KAYITYAPANKUL is compared with the given user
+            // name.
+            andGroup.Filters.Add(new SQLCondition("KAYITYAPANKUL", SQLOperator.Equal, UserName));
+            AddProgramFilters(andGroup, ModuleId, ProgramId);
+            return QueryObjectsInfo(andGroup);
+        }
+
+        /// <summary>
+        /// Verilen filtreye uyan kayıtların bilgilerini tarihlere göre azalan sırada döndürür
+        /// </summary>
+        private List<ROPInformation> QueryObjectsInfo(SQLAndGroup andGroup)
+        {
             // Stays null when the DAL is not assigned, so callers have to handle null separately
             // from a list.
             List<ROPInformation> _retVal = null;
 
             using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(false))
             {
-                SQLAndGroup andGroup = new SQLAndGroup();
-                // All three conditions must match; KAYITYAPANKUL is compared with the given user
-                // name.
-                andGroup.Filters.Add(new SQLCondition("KAYITYAPANKUL", SQLOperator.Equal, UserName));
-                andGroup.Filters.Add(new SQLCondition("MODULEID", SQLOperator.Equal, ModuleId));
-                andGroup.Filters.Add(new SQLCondition("PROGID", SQLOperator.Equal, ProgramId));
                 // Sorting descending on the column mapped to InsertDateTime puts the newest record
                 // first in the returned list.
                 builder.AddColumnSort(GetColumnByProp("InsertDateTime"), SQLSortType.Descending);
@@ -75,35 +83,16 @@
         /// <returns>Bulunan kayıtların nesneleri</returns>
         public List<ROPInformation> GetObjectsInfoByBusinessKey(string BusinessKey)
         {
-            List<ROPInformation> _retVal = null;
-
-            using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(false))
-            {
-                SQLAndGroup andGroup = new SQLAndGroup();
-                // Matches on the business key alone, across all users, modules and programs.
-                andGroup.Filters.Add(new SQLCondition("BUSINESSKEY", SQLOperator.Equal, BusinessKey));
-                builder.AddColumnSort(GetColumnByProp("InsertDateTime"), SQLSortType.Descending);
-                builder.AddFilter(andGroup);
-                RCObjectPersistencyDAL dal = FillBySelectQueryBuilder(builder);
-
-                if (RCCoreLib.Assigned(dal))
-                {
-                    _retVal = new List<ROPInformation>();
-                    dal.MoveFirst();
-                    while (!dal.EOF)
-                    {
-                        ROPInformation item = new ROPInformation();
-                        item.Guid = dal.InstanceGuid;
-                        item.RecordTime = dal.InsertDateTime;
-                        item.Status = dal.Status;
-                        item.Description = dal.Description;
-                        item.UserName = dal.InsertOwner;
-                        _retVal.Add(item);
-                        dal.MoveNext();
-                    }
-                }
-            }
-            return _retVal;
+            // Matches on the business key alone, across all users, modules and programs.
+            return QueryObjectsInfo(CreateBusinessKeyFilter(BusinessKey));
+        }
+
+        /// <summary>
+        /// verilen iş anahtarına ait kayıtları yalnızca verilen modül ve program içinde getirir
+        /// </summary>
+        public List<ROPInformation> GetObjectsInfoByBusinessKey(string BusinessKey, int ModuleId, int ProgramId)
+        {
+            return QueryObjectsInfo(CreateProgramKeyFilter(BusinessKey, ModuleId, ProgramId));
         }
 
         /// <summary>
@@ -113,13 +102,26 @@
         /// <returns>Bulunan kaydın Guid'i</returns>
         public string GetLastObjectGuid(string BusinessKey)
         {
-
+            return QueryLastGuid(CreateBusinessKeyFilter(BusinessKey));
+        }
+
+        /// <summary>
+        /// verilen modül ve program içinde iş anahtarıyla eslesen en son kaydın Guid'ini döndürür
+        /// </summary>
+        public string GetLastObjectGuid(string BusinessKey, int ModuleId, int ProgramId)
+        {
+            return QueryLastGuid(CreateProgramKeyFilter(BusinessKey, ModuleId, ProgramId));
+        }
+
+        /// <summary>
+        /// Verilen filtreye uyan en son kaydın Guid'ini döndürür
+        /// </summary>
+        private string QueryLastGuid(SQLAndGroup andGroup)
+        {
             using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(false))
             {
-                SQLAndGroup andGroup = new SQLAndGroup();
-                andGroup.Filters.Add(new SQLCondition("BUSINESSKEY", SQLOperator.Equal, BusinessKey));
                 // The descending sort is what makes the first row the most recently inserted
-                // record for this key.
+                // record for this filter.
                 builder.AddColumnSort(GetColumnByProp("InsertDateTime"), SQLSortType.Descending);
                 builder.AddFilter(andGroup);
 
@@ -130,7 +132,7 @@
                     if (NECODALRootHelper.IsValidDAL(dal))
                     {
                         dal.MoveFirst();
-                        // Only the first row is read. For example, if two records share the key,
+                        // Only the first row is read. For example, if two records match the filter,
                         // the GUID of the one inserted later is returned.
                         return dal.InstanceGuid.ToString();
                     }
@@ -147,10 +149,24 @@
         /// <returns>Bulunan kayıtların Guid'leri</returns>
         public List<string> GetGuidsByBusinessKey(string BusinessKey)
         {
+            return QueryGuids(CreateBusinessKeyFilter(BusinessKey));
+        }
+
+        /// <summary>
+        /// Verilen modül ve program içinde iş anahtarındaki kayıtların Guid'lerini azalan tarih sırasında döndürür
+        /// </summary>
+        public List<string> GetGuidsByBusinessKey(string BusinessKey, int ModuleId, int ProgramId)
+        {
+            return QueryGuids(CreateProgramKeyFilter(BusinessKey, ModuleId, ProgramId));
+        }
+
+        /// <summary>
+        /// Verilen filtreye uyan kayıtların Guid'lerini tarihlere göre azalan sırada döndürür
+        /// </summary>
+        private List<string> QueryGuids(SQLAndGroup andGroup)
+        {
             using (SelectQueryBuilder builder = GetNewSelectQueryBuilder(false))
             {
-                SQLAndGroup andGroup = new SQLAndGroup();
-                andGroup.Filters.Add(new SQLCondition("BUSINESSKEY", SQLOperator.Equal, BusinessKey));
                 builder.AddColumnSort(GetColumnByProp("InsertDateTime"), SQLSortType.Descending);
                 builder.AddFilter(andGroup);
                 // GUID strings are collected newest first.
@@ -176,5 +192,35 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Yalnızca iş anahtarına bakan filtreyi oluşturur
+        /// </summary>
+        private SQLAndGroup CreateBusinessKeyFilter(string BusinessKey)
+        {
+            SQLAndGroup andGroup = new SQLAndGroup();
+            andGroup.Filters.Add(new SQLCondition("BUSINESSKEY", SQLOperator.Equal, BusinessKey));
+            return andGroup;
+        }
+
+        /// <summary>
+        /// İş anahtarını verilen modül ve programla sınırlayan filtreyi oluşturur
+        /// </summary>
+        private SQLAndGroup CreateProgramKeyFilter(string BusinessKey, int ModuleId, int ProgramId)
+        {
+            // The user is left out, so records saved by anyone in the program are matched.
+            SQLAndGroup andGroup = CreateBusinessKeyFilter(BusinessKey);
+            AddProgramFilters(andGroup, ModuleId, ProgramId);
+            return andGroup;
+        }
+
+        /// <summary>
+        /// Verilen filtreye modül ve program koşullarını ekler
+        /// </summary>
+        private void AddProgramFilters(SQLAndGroup andGroup, int ModuleId, int ProgramId)
+        {
+            andGroup.Filters.Add(new SQLCondition("MODULEID", SQLOperator.Equal, ModuleId));
+            andGroup.Filters.Add(new SQLCondition("PROGID", SQLOperator.Equal, ProgramId));
+        }
     }
 }
